The explorer settings panel leaves out much of what it should offer. The switch for wrapping text in the tree is prepared but never appears, so nobody can change it there. The backup group carries a raw resource key as its caption, offers no way to turn backup warnings on or off, and does not say when the last backup was made or whether it is older than the chosen number of days. The panel should offer all of this, and the backup information should stay current while the panel is open. Stored settings must keep their present format.

CreateBackupPanel constructs a BoolSettingControl called textwrap, bound to ListTreeTextWrap and fitted with a restart notice, and then does nothing with it. The group's content is built from days and vacuum only, and the method returns that group. The work of preparing the wrapping switch is therefore thrown away each time the panel opens. That looks like an oversight and not a decision, since a deliberately hidden option would hardly need its own notice flag.

The second flaw is the caption. group.Text is the literal "SettingsXplorerBackupDays", which reads as the name of a resource and not as something meant for a user. AppResources.SettingsXplorerBackupDays already supplies the stepper's caption, so the same entry can title the group. The title and the first row then carry the same words, which is slightly repetitive, but it is localized and readable. A better title needs a new resource entry, and that can follow separately.

The third gap is the backup state itself. The class holds LastBackup, BackupWarningDays and NoBackupWarning side by side, yet the group exposes only the number of days. A user picks a limit without seeing how old the last backup is, and the panel has no control for NoBackupWarning. I add a switch bound to NoBackupWarning in the same way as the vacuum option, and a status line beneath the other controls.

The status text comes from a method, GetBackupStatusText, that takes today's date as a parameter. Passing the date in keeps the calculation free of the clock and easy to test. I make it a method and not a read-only property because this object probably goes through a serializer, and several serializers write out every public property they find. A method adds nothing to the stored data. The new event is private for the same reason.

Take a last backup on 10 March 2024 with the default limit of 3 days. Today the panel shows the stepper at 3 and the vacuum option, whatever the date. With the new code, opening it on 14 March gives an age of 4, which is greater than 3, so the line shows the date, says it was 4 day(s) ago and adds that this is older than the limit of 3 day(s). On 13 March the age is exactly 3, the comparison is strict, and the remark about the limit is absent.

I word that remark as a fact about the limit and not as a promise that a warning is about to appear. The code that actually raises the warning probably lives elsewhere, and whether it treats the boundary day as due still has to be checked. If it warns when the age equals the limit, the comparison here should follow it. When NoBackupWarning is set, the line says that warnings are switched off in place of the remark about the limit, because urging the user about a limit they have turned off would only confuse.

Some dates need care. A settings object whose LastBackup has never been assigned holds DateTime.MinValue, and formatting that would show a backup in the year 1, so this case gets its own sentence. It comes first, before the check on NoBackupWarning, so the sentence is the same with warnings on or off. Ages count calendar days by comparing the Date parts: a backup at 23:00 yesterday is one day old at 01:00 today. A last backup in the future, as after a clock correction, would give a negative age, so I hold the result at zero.

The line also has to follow the controls around it. BoolSettingControl has a ValueChangedAction, and I could hook that for the new switch, but I am not certain that the numeric control offers the same hook. The three property setters are the common point, since the controls are bound by property name and probably write through them. Each setter stores its value as before and then raises backupStateChanged. With no panel open the event has no subscribers and the null-conditional call does nothing, so loading settings stays cheap.

The settings object outlives any panel, so a permanent subscription would keep every closed panel's label alive. The label therefore subscribes when it loads and unsubscribes when it unloads, and it refreshes on load so that it never starts out stale. A backup may well finish on a worker thread and assign LastBackup from there, which is why the handler passes the refresh to the UI thread through Application.Instance.AsyncInvoke. I use no warning colour: the words carry the message, and they work under any theme.

Tree wrapping has nothing to do with backups, so I place its switch above the group instead of inside it. The method then returns a vertical stack containing the switch and the group, no longer the bare GroupBox. The declared return type is Control, which leaves callers that simply host the panel unaffected; a caller that casts the result to GroupBox would break, and that is worth a quick search. The new captions and status sentences are English literals for now and should move into the resources later.

Tests should pin GetBackupStatusText for an unset date, an age equal to the limit, an age one day above it, a future date, and warnings switched off. A further check should confirm that saved settings contain the same members as before. By hand, I would open the panel, toggle wrapping to see the restart notice, move the stepper across the current age to watch the line change, then close and reopen the panel.

@@ -3,8 +3,8 @@
  * column lists per data type, the current tree uid, two splitter ratios, tree text wrapping, and
  * backup and trash options. Only DefaultTablesUid is created in the constructor, so Connections
  * and ListDatatypeColumns stay null until they are assigned. CreateBackupPanel builds editor
- * controls bound by property name and returns a group box that shows the backup-day stepper and
- * the vacuum option.
+ * controls bound by property name and returns the text wrapping option above a group box with the
+ * backup-day stepper, the warning switch, the vacuum option and the state of the last backup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,32 @@
         public bool ListTreeTextWrap { get => listTreeTextWrap; set => listTreeTextWrap = value; }
 
         DateTime lastBackup;
-        public DateTime LastBackup { get => lastBackup; set => lastBackup = value; }
+        public DateTime LastBackup
+        {
+            get => lastBackup;
+            set { lastBackup = value; backupStateChanged?.Invoke(this, EventArgs.Empty); }
+        }
+
+        // Raised by the backup setters so that an open panel can refresh its status line. It is
+        // private so that it adds nothing to the stored settings.
+        event EventHandler backupStateChanged;
 
         /// <summary>
         /// Defaults to 3 days; the stepper in CreateBackupPanel limits edits to 0 through 30.
         /// </summary>
         int backupWarningDays=3;
-        public int BackupWarningDays { get => backupWarningDays; set => backupWarningDays = value; }
+        public int BackupWarningDays
+        {
+            get => backupWarningDays;
+            set { backupWarningDays = value; backupStateChanged?.Invoke(this, EventArgs.Empty); }
+        }
 
         bool noBackupWarning;
-        public bool NoBackupWarning { get => noBackupWarning; set => noBackupWarning = value; }
+        public bool NoBackupWarning
+        {
+            get => noBackupWarning;
+            set { noBackupWarning = value; backupStateChanged?.Invoke(this, EventArgs.Empty); }
+        }
 
         bool vacuumAfterEmptyTrash = true;
         public bool VacuumAfterEmptyTrash { get => vacuumAfterEmptyTrash; set => vacuumAfterEmptyTrash = value; }
@@ -68,6 +84,39 @@
         public XPlorerSettings()
         {
             DefaultTablesUid = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Describes the age of the last backup in calendar days, compared with BackupWarningDays.
+        /// This is a method and not a property so that it is never stored with the settings.
+        /// </summary>
+        public string GetBackupStatusText(DateTime today)
+        {
+            if (LastBackup == DateTime.MinValue)
+                return "No backup has been recorded yet.";
+
+            // A corrected clock can leave the last backup in the future; that counts as today.
+            int age = Math.Max(0, (today.Date - LastBackup.Date).Days);
+            string text = string.Format("Last backup: {0:d}, {1} day(s) ago.", LastBackup, age);
+
+            if (NoBackupWarning)
+                return text + " Backup warnings are switched off.";
+            if (age > BackupWarningDays)
+                return text + string.Format(" This is older than the limit of {0} day(s).", BackupWarningDays);
+            return text;
+        }
+
+        Label CreateBackupStatusLabel()
+        {
+            Label status = new Label();
+            Action refresh = () => status.Text = GetBackupStatusText(DateTime.Today);
+            // The setters may run outside the UI thread, e.g. when a backup finishes.
+            EventHandler changed = (s, e) => Application.Instance.AsyncInvoke(refresh);
+
+            // The settings outlive the panel, so the label only listens while it is loaded.
+            status.Load += (s, e) => { backupStateChanged += changed; refresh(); };
+            status.UnLoad += (s, e) => backupStateChanged -= changed;
+            return status;
         }
 
         public Control CreateBackupPanel()
@@ -89,14 +138,15 @@
             };
 
             NumericStepperSettingControl days = new NumericStepperSettingControl(AppResources.SettingsXplorerBackupDays, this, nameof(BackupWarningDays), 0, 30);
+            BoolSettingControl nowarning = new BoolSettingControl("Do not warn when the last backup is too old", this, nameof(NoBackupWarning));
             BoolSettingControl vacuum = new BoolSettingControl(AppResources.SettingsXplorerVacuum, this, nameof(VacuumAfterEmptyTrash));
 
             GroupBox group = new GroupBox();
-            // The group caption is this literal text and is not looked up in the resources.
-            group.Text = "SettingsXplorerBackupDays";
-            group.Content = StandardLayouts.CreateVerticalStack(new object[] { days, vacuum });
+            group.Text = AppResources.SettingsXplorerBackupDays;
+            group.Content = StandardLayouts.CreateVerticalStack(new object[] { days, nowarning, vacuum, CreateBackupStatusLabel() });
 
-            return group;
+            // Text wrapping is unrelated to backups, so it stands above the group and not in it.
+            return StandardLayouts.CreateVerticalStack(new object[] { textwrap, group });
         }
     }
 }
